Setting up the UI language does more work than it needs, and that cost is probably paid at every application start. To learn whether the language folder holds at least one matching file, it collects the names of all of them, so a full folder makes the check slower for no benefit. Each language branch also resolves the same culture twice, and the process information read for the company name check is left for the garbage collector to clean up. Please make this path do only the work it needs. The language chosen in each situation must stay exactly the same.

The language setup asks a yes or no question of the file system: does the language folder hold at least one file that fits the pattern? Today it answers with Directory.GetFiles and a test of Length > 0. GetFiles walks the complete folder and builds an array with the path of every match before it returns. Only the length of that array is looked at, and only to compare it with zero, so everything after the first match is wasted.

Two smaller costs sit on the same path. In the branch for the language folder, GetCultureInfoByIetfLanguageTag is called twice with the text behind id 22715, once for the current thread and once for the default of later threads, and that id is also fetched for the folder path. The fallback does the same pair of calls with id 22702. The company name check creates a Process object that nobody disposes, so it stays around until the finalizer gets to it. This code probably runs once per start, so the gain is a shorter start and not throughput, but it is paid while a user waits.

For the folder question I use Directory.EnumerateFiles, which hands out matches while the listing is still being read. A small private helper, ContainsFile, returns true from inside the loop on the first match and false when the loop ends without one. Leaving the foreach early disposes the enumerator, so the search handle is closed at once. LINQ's Any would be shorter, but it needs another import for a single call, and the project's own extension methods would have to be checked for a clash. A plain loop avoids both.

Take a language folder with 300 files of which 40 match. At present all 300 entries are examined, an array of 40 paths is built, and 40 > 0 gives true. With the helper the walk stops at the first match, nothing is collected, and the answer is again true. If none of the 300 match, the present code gets an empty array and 0 > 0 is false; the helper also has to look through all 300 entries and returns false. That case gets no faster, and it cannot, because absence can only be proved by reading everything.

The Directory.Exists test has to stay in front. EnumerateFiles throws for a missing directory just as GetFiles does, and a missing folder is a normal situation here that leads to the default language. The pattern rules of the two methods are the same, so the set of files that count as a match does not move.

For the cultures, I resolve each one into a local and assign that to both properties. Sharing the object between threads is safe, since GetCultureInfoByIetfLanguageTag returns a read-only, cached instance, and both properties already receive such an instance today. The text for 22715 is likewise read once and used for the folder name and the tag. I considered one common method for both branches, but it would take the process language text as an argument and so fetch it before the UI culture is switched and even where the Windows version check fails. Keeping the branches in place leaves that order alone.

The company name moves into a local that is filled inside a using block around the Process object. The comparison afterwards is still ordinal and still against the text for 22710, and a module without a company name still yields null, which string.Equals handles without throwing. The value is a plain string, so it remains usable after the Process is disposed.

A test should pin the choice of language and not the timing: a folder with one match, a folder with several, a folder with only non-matching files, an empty folder and no folder at all. The first two must select the folder's language, the other three the default, and in each case the current thread and the default for new threads must agree. The company name check makes this awkward under a test runner, so the folder cases probably need a host executable carrying the expected company name.

@@ -119,7 +119,12 @@
 		{
 			// Language setup applies only when the process main module's company name matches
 			// exactly (ordinal); otherwise, or when it has none, the UI culture is left unchanged.
-			if (!string.Equals(Process.GetCurrentProcess().MainModule.FileVersionInfo.CompanyName, ResourceStrings.GetString(22710), StringComparison.Ordinal))
+			string companyName;
+			using (Process process = Process.GetCurrentProcess())
+			{
+				companyName = process.MainModule.FileVersionInfo.CompanyName;
+			}
+			if (!string.Equals(companyName, ResourceStrings.GetString(22710), StringComparison.Ordinal))
 				return;
 
 			string directory = Assembly.GetExecutingAssembly().Location;
@@ -133,17 +138,20 @@
 				// plain characters.
 				directory = Uri.UnescapeDataString(directory);
 			}
-			string languageFilePath = Path.Combine(Path.GetDirectoryName(directory), ResourceStrings.GetString(22715));
+			// The language folder is named after the language tag.
+			string languageTag = ResourceStrings.GetString(22715);
+			string languageFilePath = Path.Combine(Path.GetDirectoryName(directory), languageTag);
 			if (Directory.Exists(languageFilePath))
 			{
 				// The language is switched only when the folder holds at least one matching file;
 				// an empty or missing folder falls through to the default language below.
-				if (Directory.GetFiles(languageFilePath, ResourceStrings.GetString(22694)).Length > 0)
+				if (ContainsFile(languageFilePath, ResourceStrings.GetString(22694)))
 				{
-					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag(ResourceStrings.GetString(22715));
+					CultureInfo languageCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(languageTag);
+					Thread.CurrentThread.CurrentUICulture = languageCulture;
 					// Setting the default as well makes threads created later start with the same
 					// UI culture.
-					CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag(ResourceStrings.GetString(22715));
+					CultureInfo.DefaultThreadCurrentUICulture = languageCulture;
 
 					if (Environment.OSVersion.IsWindows7WindowsServer2008R2OrNewer())
 					{
@@ -156,13 +164,31 @@
 			}
 
 			// Fallback used when no language folder with matching files exists.
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag(ResourceStrings.GetString(22702));
-			CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag(ResourceStrings.GetString(22702));
+			CultureInfo defaultCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(ResourceStrings.GetString(22702));
+			Thread.CurrentThread.CurrentUICulture = defaultCulture;
+			CultureInfo.DefaultThreadCurrentUICulture = defaultCulture;
 
 			if (Environment.OSVersion.IsWindows7WindowsServer2008R2OrNewer())
 			{
 				Kernel32Wrapper.SetProcessPreferredUILanguages(new[] { ResourceStrings.GetString(22697) });
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a directory holds at least one file that matches the search pattern.
+		/// </summary>
+		/// <param name="pDirectory">The directory to search; it must exist.</param>
+		/// <param name="pSearchPattern">The pattern the file name has to match.</param>
+		/// <returns><value>True</value>, if at least one file matches; otherwise <value>False</value>.</returns>
+		private static bool ContainsFile(string pDirectory, string pSearchPattern)
+		{
+			// EnumerateFiles reads the folder lazily, so the search ends at the first match instead
+			// of collecting every file name.
+			foreach (string file in Directory.EnumerateFiles(pDirectory, pSearchPattern))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
